The split transformation is offered only when exactly one results file is selected. To keep the same zones of several files from one measurement series, users must repeat the split and re-enter the same choice for each file, which is slow and error-prone.

Let the split accept several files at once, provided none is an overlay or report document and all have the same number of zones. The user should be asked once, and the choice and log text should apply to every file. Outputs should be ordered file by file. Splitting a single file must behave as it does today.

The restriction starts in the list-based `CanTransform`. It returns true only when `results.Count == 1` and the document at index 0 is neither an overlay nor a report. With two ordinary files the first comparison already fails, so the split is not available, although nothing about removing zones is specific to a single file. The work itself is a clone followed by a series of `RemoveZone` calls, and both can be repeated for any number of files.

The list-based `Transform` has the same limit built in. It passes `results[0]` to the single-file overload and never looks at the other entries. If I relaxed only `CanTransform`, a user who selected two files would get copies of the first one and nothing from the second, without any message. Both methods therefore have to change together.

The simplest extension would be to call the single-file `Transform` in a loop. I reject that because the overload creates a `TransformSplitForm` each time, so the user would answer the same question once per file, which is the very repetition I want to remove. It would also raise the question of what to return when the user confirms the first dialog and cancels the second. One dialog for the whole list avoids both problems, because a cancel then means that nothing is produced.

So I separate the two overloads from the shared work. Both check their input for null, set `baseFileIndex`, and hand a list to a private method, `SplitFiles`, which shows the form and builds the outputs. The single-file overload wraps its argument in a list with one entry. The dialog is then handled in one place, and a single file takes the same path as many files.

The form's constructor receives one results file, so I give it the first file of the list. The user picks zones by index, and those indices are then applied to every other file. This is only sensible if an index is valid in all of them, which is why the new `CanTransform` requires each file to have the same `Count` as the first. A file with three zones next to one with five is refused, as it is today.

An equal zone count does not prove that the zones describe the same segments. It does guarantee that no selected index falls outside one of the files, and it is a rule a user can understand. Comparing zone names or types would be stricter, but it would need members of the results file that this code does not use so far, and it might refuse series whose zones merely have different labels. I prefer to keep the rule at the count.

For the document check I call the step-based `CanTransform` with null for the step indices. Its body reads only `IsOverlayDoc` and `IsReportDoc`, so null is harmless, and the overlay and report rule stays in one place. The comment in that overload says that it applies the same rule as the list-based check. This stops being true once the list also compares zone counts, so the comment has to change too.

Take two files, A and B, with three zones each, the selection {0, 2} and one file per zone. Under the present lines `CanTransform` returns false because the count is 2, and a direct call to `Transform` would give two files, both made from A. Under the new lines `CanTransform` returns true and `Transform` gives four files: A with zone 0, A with zone 2, B with zone 0 and B with zone 2. Without the per-zone flag it gives two files, each keeping zones 0 and 2.

For a single file nothing should move. With four zones, the selection {1, 3} and no per-zone flag, the present loop runs from index 3 down to 0, removes zones 2 and 0, and returns one file. The new code builds one group holding {1, 3}, makes one clone and runs the same descending loop over it. An empty selection also behaves as before: with the flag set there are no groups and so no files, and without it there is one copy with all zones removed.

I express the selection as a list of zone groups, where each group is the set of zones that one output keeps. With the flag set there is one group per selected zone, otherwise there is a single group with the whole selection. The groups are computed once, before the loop over the source files, because they do not depend on the file. This replaces the `numFiles` counter and the reassignment inside the loop, which would be harder to follow with a third level of nesting around them.

The clone and the removal of zones move into a small helper, `CloneWithZones`. The descending order has to survive that move. Removing a zone shifts the zones after it, so an ascending loop would compare shifted positions with indices that refer to the source. The helper works on its own clone, so neither the source files nor the other outputs are touched, and the groups are only read and can safely be shared between files.

`baseFileIndex` stays 0 in both overloads. The first file is the one the form is built from, and its copies come first in the returned list, so 0 is right whether a caller applies the index to the input or to the output. What still has to be checked is how callers name the results: if they derive every output name from the base file, copies of the second file would probably carry the first file's name. That would be a matter for the naming code, not for the split.

The error cases need some care. The single-file overload runs `CheckParameter.ForNull` on its argument, and the list overload reaches that check today for its first entry. I run the check on every entry before the dialog appears, so a null entry does not surface only after the user has made a choice. An empty list is refused by `CanTransform`, and a direct `Transform` call with one still fails when index 0 is read. `AdditionalTextForResultsLog` is a single value for the transformation, so it is assigned once after all files are split, and only on OK.

Tests can probably use the default-result provider, which the comment above the dialog describes as supplying OK and default values. They should pin down that `CanTransform` accepts two files with equal zone counts and refuses an empty list, unequal counts, and a list in which only the second file is an overlay or a report. For `Transform` they should check the number and order of outputs for two files with and without the per-zone flag, and that the sources keep all their zones. The program registers the class through its parameterless constructor, and that call is not affected.

@@ -1,10 +1,11 @@
 /*
- * Splits one results file into copies that keep only the zones the user chooses. CanTransform
- * accepts a single file that is neither an overlay nor a report document, and the list-based
- * Transform hands that file to the single-file Transform. That method shows TransformSplitForm to
- * get the zone indices, the one-file-per-zone flag and extra log text. It then clones the file
- * once per output and deletes every zone that output does not keep. The log text is stored in
- * AdditionalTextForResultsLog only when the dialog returns OK.
+ * Splits results files into copies that keep only the zones the user chooses. The list-based
+ * CanTransform accepts one or more files that all have the same number of zones, none of them an
+ * overlay or a report document. Both Transform overloads lead to SplitFiles, which shows
+ * TransformSplitForm once, for the first file, to get the zone indices, the one-file-per-zone
+ * flag and extra log text. It then clones every file once per output and deletes every zone that
+ * output does not keep. The log text is stored in AdditionalTextForResultsLog only when the
+ * dialog returns OK.
  */
 #region Standard Using Directives
 
@@ -26,7 +27,8 @@
 {
     //--------------------------------------------------------------------------------
     /// <summary>
-    /// Class to transform results to diverse things.
+    /// Class to split one or more results files into copies that keep only chosen zones.
+    /// The zones are chosen once and apply to all files.
     /// </summary>
     //--------------------------------------------------------------------------------
     public class SplitTransformation : ResultsTransformation
@@ -71,13 +73,14 @@
         //--------------------------------------------------------------------------------
         public override bool CanTransform(List<IResultsFile> results)
         {
-            // Exactly one file is required, so an empty list or two or more files give false, and
-            // only index 0 is inspected.
+            // The zones are chosen once, by index, for all files. Every file must therefore have as
+            // many zones as the first one, so that each chosen index exists in all of them. An
+            // empty list gives false.
             return
-                results.Count == 1
-                &&
-                !results[0].Doc.IsOverlayDoc
-                && !results[0].Doc.IsReportDoc;
+                results.Count > 0
+                && results.TrueForAll(resultsFile =>
+                    CanTransform(resultsFile, null)
+                    && resultsFile.Count == results[0].Count);
         }
 
         //--------------------------------------------------------------------------------
@@ -87,7 +90,8 @@
         //--------------------------------------------------------------------------------
         public override bool CanTransform(IResultsFile results, List<int> stepIndices)
         {
-            // The step-based overload applies the same rule as the list-based check.
+            // The step indices are not read. The list-based check applies this rule to each file
+            // and also compares the zone counts.
             return !results.Doc.IsOverlayDoc && !results.Doc.IsReportDoc;
         }
 
@@ -101,9 +105,16 @@
         //--------------------------------------------------------------------------------
         public override List<IResultsFile> Transform(List<IResultsFile> results, out int baseFileIndex)
         {
-            // Only the first file is split, and null is passed for the step indices, which the
-            // single-file Transform does not read.
-            return Transform(results[0], null, out baseFileIndex);
+            // All entries are checked before the dialog appears, not after the user has chosen.
+            foreach (IResultsFile resultsFile in results)
+            {
+                CheckParameter.ForNull(resultsFile);
+            }
+
+            // The zones are chosen for the first file and its copies are returned first, so it is
+            // the base file.
+            baseFileIndex = 0;
+            return SplitFiles(results);
         }
 
         //--------------------------------------------------------------------------------
@@ -117,15 +128,27 @@
         public override List<IResultsFile> Transform(IResultsFile results, List<int> stepIndices, out int baseFileIndex)
         {
             CheckParameter.ForNull(results);
-            List<IResultsFile> returnFiles = new List<IResultsFile>();
             // Every output is a copy of the same source, so the base file is the first entry; on
             // cancel the list is empty and the index is still 0.
             baseFileIndex = 0;
-
+            return SplitFiles(new List<IResultsFile> { results });
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Asks once for the zones to keep and splits every source file accordingly.
+        /// </summary>
+        /// <returns>The outputs ordered by source file, or an empty list on cancel</returns>
+        //--------------------------------------------------------------------------------
+        private List<IResultsFile> SplitFiles(List<IResultsFile> sourceFiles)
+        {
+            List<IResultsFile> returnFiles = new List<IResultsFile>();
+
+            // The form is built from the first file; its zone indices are used for all files.
             // The first delegate reads the zone indices, the per-zone flag and the log text from
             // the form. The second supplies OK plus default values from the registered
             // default-result provider, so both paths deconstruct into the same tuple.
-            using (DialogWrapper<TransformSplitForm> wrapper = DialogWrapper.CreateFromForm(new TransformSplitForm(results)))
+            using (DialogWrapper<TransformSplitForm> wrapper = DialogWrapper.CreateFromForm(new TransformSplitForm(sourceFiles[0])))
             {
                 (DialogResult dialogResult, 
                     (List<int> zoneIndices, 
@@ -144,34 +167,20 @@
                 // AdditionalTextForResultsLog unchanged.
                 if (dialogResult == DialogResult.OK)
                 {
-                    // Example: with zones {0, 2} and the flag set, two files are made, the first
-                    // keeping zone 0 and the second zone 2. Without the flag, one file keeps both
+                    // Each group holds the zones that one output keeps. Example: with zones {0, 2}
+                    // and the flag set, every source gives two files, the first keeping zone 0 and
+                    // the second zone 2. Without the flag, every source gives one file with both
                     // zones. An empty selection with the flag set yields no files.
-                    int numFiles = oneFilePerZone ? zoneIndices.Count : 1;
-                    for (int fileIndex = 0; fileIndex < numFiles; fileIndex++)
+                    List<List<int>> zoneGroups = oneFilePerZone
+                        ? zoneIndices.ConvertAll(zoneIndex => new List<int> { zoneIndex })
+                        : new List<List<int>> { zoneIndices };
+
+                    // The groups are only read, so all source files can share them.
+                    foreach (IResultsFile sourceFile in sourceFiles)
                     {
-                        // Each output starts from a fresh clone, so removing zones never touches
-                        // the source or the other outputs.
-                        IResultsFile newResultsFile = results.Clone() as IResultsFile;
-                        returnFiles.Add(newResultsFile);
-
-                        // Without the per-zone flag, every file shares the full selection list,
-                        // which is only read.
-                        List<int> zoneIndicesToKeep = zoneIndices;
-                        if (oneFilePerZone)
+                        foreach (List<int> zoneIndicesToKeep in zoneGroups)
                         {
-                            zoneIndicesToKeep = new List<int> { zoneIndices[fileIndex] };
-                        }
-
-                        // Zones are removed from the highest index down, so each removal shifts
-                        // only zones already checked. The indices still to be checked therefore
-                        // keep matching the source positions the selection refers to.
-                        for (int zoneIndex = newResultsFile.Count - 1; zoneIndex >= 0; zoneIndex--)
-                        {
-                            if (!zoneIndicesToKeep.Contains(zoneIndex))
-                            {
-                                newResultsFile.RemoveZone(zoneIndex);
-                            }
+                            returnFiles.Add(CloneWithZones(sourceFile, zoneIndicesToKeep));
                         }
                     }
 
@@ -181,5 +190,31 @@
                 return returnFiles;
             }
         }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Copies a results file and removes every zone that is not to be kept.
+        /// </summary>
+        /// <returns>The copy; the source file remains unchanged</returns>
+        //--------------------------------------------------------------------------------
+        private static IResultsFile CloneWithZones(IResultsFile sourceFile, List<int> zoneIndicesToKeep)
+        {
+            // Each output starts from a fresh clone, so removing zones never touches the source or
+            // the other outputs.
+            IResultsFile newResultsFile = sourceFile.Clone() as IResultsFile;
+
+            // Zones are removed from the highest index down, so each removal shifts only zones
+            // already checked. The indices still to be checked therefore keep matching the source
+            // positions the selection refers to.
+            for (int zoneIndex = newResultsFile.Count - 1; zoneIndex >= 0; zoneIndex--)
+            {
+                if (!zoneIndicesToKeep.Contains(zoneIndex))
+                {
+                    newResultsFile.RemoveZone(zoneIndex);
+                }
+            }
+
+            return newResultsFile;
+        }
     }
 }
